In the revenue percentage report, ordering by percent does not order anything: the groups appear in whatever sequence the database returns them. A long tail of tiny groups also makes the printout hard to read.

Ordering by percent should put the largest share first. The user should also be able to pick a limit of 1, 2, 5 or 10 percent, so that all groups below it appear as one collective line at the end, with their summed amount and share. Merging is off by default, a single small group keeps its own line, and the shares still refer to the full total.

The report query selects a literal '100' under the alias percent, and the real shares are only worked out afterwards in a loop over the returned rows. When percent ordering is chosen, the query ends in ORDER BY percent DESC, which sorts by that literal. Every row has the same key, so the clause orders nothing. The loop then writes proper shares into rows that are already in place, and nobody rearranges them.

This is the default choice, since the constructor selects index 0 of the order box. Choosing the amount works, because amount is a real aggregate in the query. So the option a user meets first is the one with no effect, and the comment above the switch, which says both orderings sort descending, is wrong about it.

The second need belongs to the same step. A breakdown by rc_name yields one row per group however small it is, and the present code has no way to shorten that. Whether a group is small is a question about its share, which exists only after the query has run and the total is known. Ordering by share and folding small shares therefore belong together, right after the shares are computed.

I could repair the ordering in SQL by sorting on amount in both cases. That is shorter and agrees with share order as long as the total is positive. With a negative total it is the wrong way round: amounts of -300 and -100 give shares of 75 and 25, while a descending sort on amount puts -100 first. Folding in SQL would also need the total in a nested query with the amount expression repeated. The code already walks the rows for the percentages, so I do the work there and leave only the amount ordering to the database.

The rows have to be physically in the right order in the table. A sort on the table's default view would be cheaper to write, but the report engine probably reads the table it is handed and not that view. ArrangeRows therefore takes the values out into a list, sorts and folds the list, clears the table and adds the rows back. The column set stays as the query delivered it, so the report template should need no change.

List.Sort is not stable, and equal shares are quite possible, for instance when the total is zero and every share becomes zero. I keep each row's original position and use it to break ties, so such rows stay in the sequence the query returned. When the user orders by amount, no sort happens in code at all and the database order is kept.

Take amounts of 20, 300, 60, 12 and 8 returned in that sequence. The total is 400, so the shares are 5, 75, 15, 3 and 2. The present code shows them in exactly that sequence under percent ordering. The new code shows 75, 15, 5, 3, 2 with merging off.

With a limit of 5 percent on the same data, the groups at 3 and 2 fall below it and the group at exactly 5 does not, because the comparison is strict. The result is 75, 15, 5 and then one line titled "Egyéb (5% alatt)" with an amount of 20 and a share of 5. Putting the limit in the title lets a reader of the paper copy see what was folded, and makes a clash with a real group name unlikely.

The collective line always goes last, even when its own share is larger than some line above it. Three groups of 4 percent fold into 12 percent, and slotting that among the named groups would suggest it is one of them. Its share is computed from the summed amount and the same full total, so the rows together still account for everything that was summed before.

Negative amounts need care. With 500 and -100 the total is 400 and the shares are 125 and -25. A plain less-than test would treat -25 as tiny and hide a substantial correction, so I compare the absolute value. If the total is zero, all shares are zero by definition and carry no information about size, so nothing is folded. If only one group is under the limit, folding would merely take away its name, so at least two are required.

The collective row reuses the values of the first folded row, because print_date, title_date and restaurant_name are the same in every row of this query. Only title, amount and percent are replaced. The percent column probably arrives as text because of the quoted literal; the present code already assigns decimals to it, and I pass the same kind of value. I also keep the division before the multiplication by 100, so the figures themselves come out as they do now.

On the form I add a third drop-down in the left menu under the order box, built like the two existing ones, and move the print button from 248 down to 300 so that it clears the new control. Index 0 means no merging and is selected in the constructor. The limit is looked up from the index, in keeping with how the other boxes are read, so translated item texts cannot break it. The comments that tie item order to the code now mention the new readers.

The other form that opens this dialog sets the date type and both dates, calls pButton2_Click directly and disposes of the dialog. All of that keeps working unchanged. It does not set an order, so it gets the default and its report now comes out with the largest share first, which is the wanted correction. It folds nothing, because merging starts switched off.

A test should pin the five-amount example with merging off and at 5 percent, including the group sitting exactly on the limit. It should also cover a single group below the limit, a zero total with several rows, the 500 and -100 pair at 10 percent, and a negative total, where share order and amount order differ. An empty result should pass through and leave an empty table. One check by eye remains: whether the collective title fits the width of the title field in the template.

@@ -4,8 +4,9 @@
  * Clicking btnPrint runs pButton2_Click, which checks the dates, stores them in GV.gv and calls
  * GetRevenuePercentageReport to build and run the SQL and fill in the percentages. It then loads
  * the .frx template, binds the data and either previews it or opens the designer. The SQL is
- * chosen by the two combo boxes' selected indices, so their item order must match the switch
- * cases.
+ * chosen by the selected indices of the date type and order combo boxes, and a third combo box
+ * sets the share below which groups are merged into one closing row. The code reads all three by
+ * index, so their item order must match it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		public pComboBox cbxDateType;
 		private pLabel lblOrderBy;
 		public pComboBox cbxOrderBy;
+		private pLabel lblMergeBelow;
+		/// <summary>
+		/// Groups with a share below the chosen limit are merged into one row. Index 0 turns the
+		/// merging off.
+		/// </summary>
+		public pComboBox cbxMergeBelow;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,8 +55,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Defaults the ordering to percent. The date type defaults to the first option, so
-		/// GetRevenuePercentageReport always has an amount expression.
+		/// Defaults the ordering to percent and the merging of small groups to off. The date type
+		/// defaults to the first option, so GetRevenuePercentageReport always has an amount
+		/// expression.
 		/// </summary>
 		public dlgRepRevenuePercentageBrakedown()
 		{
@@ -57,6 +65,7 @@
 
             cbxDateType.SelectedIndex=0;
             cbxOrderBy.SelectedIndex=0;
+            cbxMergeBelow.SelectedIndex=0;
 		}
 		
 		private TDataSetStruct GetRevenuePercentageReport()
@@ -80,42 +89,134 @@
                     str1 = "SUM(if(meal_receipt IS NULL,(book_amount_receipt-book_vat_receipt),0))+SUM(if(receipt_service_per_meal=1,(book_amount_receipt-book_vat_receipt),0))";
                     break;
             }
+            // Only the amount order is left to the database. The query returns a constant in
+            // percent, so ArrangeRows orders by share once the shares are known.
             string str2 = string.Empty;
-            // Both orderings sort descending; the percent column is recomputed after the query, so
-            // it only affects row order.
-            switch (this.cbxOrderBy.SelectedIndex)
-            {
-                case 0:
-                    str2 = "ORDER BY percent DESC";
-                    break;
-                case 1:
-                    str2 = "ORDER BY amount DESC";
-                    break;
-            }
+            if (this.cbxOrderBy.SelectedIndex == 1)
+                str2 = "ORDER BY amount DESC";
             // Format placeholders: {0} begin date, {1} end date, {2} the amount expression, {3}
-            // the ORDER BY clause. The amount expression goes into the amount column and the ORDER BY
+            // the ORDER BY clause or nothing. The amount expression goes into the amount column and the ORDER BY
             // after GROUP BY, so changing the argument order changes the SQL that runs.
             string Sql = string.Format("SELECT rc_name AS title,{2} as amount,(SELECT DATE_FORMAT(CURRENT_TIMESTAMP,'%m. %c. %Y. %H:%i:%s') ) AS print_date,'{0}. {1}' as title_date,(SELECT rc_name FROM `common_sided_partner` WHERE id_sided_partner = 1) as restaurant_name,'100' AS percent FROM `common_receipt` LEFT JOIN `common_function_category` ON receipt_fun_category = fun_category_id LEFT JOIN receipt_categories ON rc_id = receipt_category WHERE ('{0}' <= receipt_activ_date AND receipt_activ_date<= '{1}') AND deleted=0 AND receipt_active=1 GROUP BY rc_name {3}", this.dtpBegin.Value, this.dtpEnd.Value, str1, str2);
             // A BasePackage.Result of 0 is treated as success here and by the caller.
             TDataSetStruct dataSet = DatabaseUtils.DBUtils.GetDataSet(Sql);
             if (dataSet.BasePackage.Result == 0)
-            {
-                Decimal num1 = 0M;
-                // The first pass totals the amounts and the second writes each row's share into
-                // percent, replacing the query's literal. For amounts 300 and 100 the total is
-                // 400, giving 75 and 25.
-                foreach (DataRow row in dataSet.dataSet.Tables[0].Rows)
-                    num1 += FinFunc.GetObjValDecimal(row["amount"], 0M, false);
-                // If the total is zero, every share is set to zero. That happens
-                // when there are no receipts in range or the amounts cancel out.
-                foreach (DataRow row in dataSet.dataSet.Tables[0].Rows)
-                    row["percent"] = num1 == 0M ? 0M : FinFunc.GetObjValDecimal(row["amount"], 0M, false) / num1 * 100M;
-            }
+                this.ArrangeRows(dataSet.dataSet.Tables[0]);
             else
                 FileUtils.WriteInLogIMA("ERROR getCashierRevenueReport: " + dataSet.BasePackage.LogMessage);
             // On failure the data set comes back without percentages, and pButton2_Click checks
             // Result again before building the report.
             return dataSet;
+        }
+
+        /// <summary>
+        /// One row of the report while its share and its place are worked out.
+        /// </summary>
+        private class ShareRow
+        {
+            public object[] Values;
+            public decimal Amount;
+            public decimal Percent;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Replaces the query's literal in percent with the real shares, orders the rows by share
+        /// if that is chosen, and merges the small groups. The rows are written back into the same
+        /// table, so the report gets them in their final order.
+        /// </summary>
+        private void ArrangeRows(DataTable table)
+        {
+            List<ShareRow> rows = new List<ShareRow>();
+            decimal total = 0M;
+            foreach (DataRow row in table.Rows)
+            {
+                ShareRow item = new ShareRow();
+                item.Values = row.ItemArray;
+                item.Amount = FinFunc.GetObjValDecimal(row["amount"], 0M, false);
+                item.Position = rows.Count;
+                rows.Add(item);
+                total += item.Amount;
+            }
+            // For amounts 300 and 100 the total is 400, giving 75 and 25.
+            foreach (ShareRow item in rows)
+                item.Percent = GetShare(item.Amount, total);
+
+            if (this.cbxOrderBy.SelectedIndex == 0)
+                rows.Sort(CompareByShare);
+            this.MergeSmallShares(rows, total, table);
+
+            int percentIndex = table.Columns["percent"].Ordinal;
+            table.Rows.Clear();
+            foreach (ShareRow item in rows)
+            {
+                item.Values[percentIndex] = item.Percent;
+                table.Rows.Add(item.Values);
+            }
+        }
+
+        /// <summary>
+        /// If the total is zero, every share is zero. That happens when the amounts cancel out.
+        /// </summary>
+        private static decimal GetShare(decimal amount, decimal total)
+        {
+            return total == 0M ? 0M : amount / total * 100M;
+        }
+
+        /// <summary>
+        /// Largest share first. Equal shares keep the order in which the query returned them.
+        /// </summary>
+        private static int CompareByShare(ShareRow a, ShareRow b)
+        {
+            int result = b.Percent.CompareTo(a.Percent);
+            return result != 0 ? result : a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
+        /// The limit in percent that belongs to the selected item, or 0 if merging is off.
+        /// </summary>
+        private decimal GetMergeLimit()
+        {
+            switch (this.cbxMergeBelow.SelectedIndex)
+            {
+                case 1:
+                    return 1M;
+                case 2:
+                    return 2M;
+                case 3:
+                    return 5M;
+                case 4:
+                    return 10M;
+            }
+            return 0M;
+        }
+
+        /// <summary>
+        /// Replaces the groups below the limit with one row at the end of the list. A single small
+        /// group is left alone, because merging it would only hide its name.
+        /// </summary>
+        private void MergeSmallShares(List<ShareRow> rows, decimal total, DataTable table)
+        {
+            decimal limit = this.GetMergeLimit();
+            if (limit == 0M || total == 0M)
+                return;
+            // A large negative share is not small, so the sign is ignored.
+            List<ShareRow> small = rows.FindAll(delegate(ShareRow r) { return Math.Abs(r.Percent) < limit; });
+            if (small.Count < 2)
+                return;
+            // The dates and the restaurant name are the same in every row, so the values of the
+            // first small row are reused.
+            ShareRow merged = new ShareRow();
+            merged.Values = small[0].Values;
+            foreach (ShareRow item in small)
+            {
+                merged.Amount += item.Amount;
+                rows.Remove(item);
+            }
+            merged.Percent = GetShare(merged.Amount, total);
+            merged.Values[table.Columns["title"].Ordinal] = "Egyéb (" + limit.ToString() + "% alatt)";
+            merged.Values[table.Columns["amount"].Ordinal] = merged.Amount;
+            rows.Add(merged);
         }
 
         public void pButton2_Click(object sender, EventArgs e)
@@ -196,8 +297,8 @@
 
 		/// <summary>
 		/// Each SetChildIndex call moves a control to index 0, so the last one called ends up in
-		/// front. The combo items must stay in the order that GetRevenuePercentageReport's switch
-		/// expects.
+		/// front. The combo items must stay in the order that GetRevenuePercentageReport,
+		/// ArrangeRows and GetMergeLimit expect.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -211,6 +312,8 @@
             this.btnPrint = new pButton();
             this.lblOrderBy = new pLabel();
             this.cbxOrderBy = new pComboBox();
+            this.lblMergeBelow = new pLabel();
+            this.cbxMergeBelow = new pComboBox();
             this.pnlLeftMenu.SuspendLayout();
             ((ISupportInitialize)this.imgRepPrevBottom).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -219,6 +322,8 @@
             this.SuspendLayout();
             this.reppreview.Location = new Point(313, 0);
             this.reppreview.Size = new Size(645, 596);
+            this.pnlLeftMenu.Controls.Add(this.lblMergeBelow);
+            this.pnlLeftMenu.Controls.Add(this.cbxMergeBelow);
             this.pnlLeftMenu.Controls.Add(this.lblOrderBy);
             this.pnlLeftMenu.Controls.Add(this.cbxOrderBy);
             this.pnlLeftMenu.Controls.Add(this.btnPrint);
@@ -240,6 +345,8 @@
             this.pnlLeftMenu.Controls.SetChildIndex(this.btnPrint, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.cbxOrderBy, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.lblOrderBy, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.cbxMergeBelow, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.lblMergeBelow, 0);
             this.imgRepPrevBottom.Location = new Point(0, 368);
             this.pnlRepPrevMain.Size = new Size(981, 596);
             this.as1.Location = new Point(958, 0);
@@ -320,7 +427,7 @@
             this.lblDateTo.TabIndex = 92;
             this.lblDateTo.Text = "Dátum ig:";
             this.lblDateTo.UseCompatibleTextRendering = true;
-            this.btnPrint.Location = new Point(175, 248);
+            this.btnPrint.Location = new Point(175, 300);
             this.btnPrint.Name = "pButton5";
             this.btnPrint.Size = new Size(104, 30);
             this.btnPrint.TabIndex = 93;
@@ -353,6 +460,35 @@
             this.cbxOrderBy.Size = new Size(215, 22);
             this.cbxOrderBy.TabIndex = 94;
             this.cbxOrderBy.TranslateIt = true;
+            this.lblMergeBelow.ForeColor = Color.Gainsboro;
+            this.lblMergeBelow.Int1 = 0;
+            this.lblMergeBelow.Location = new Point(23, 225);
+            this.lblMergeBelow.Name = "lblMergeBelow";
+            this.lblMergeBelow.pText1 = "";
+            this.lblMergeBelow.pText2 = "";
+            this.lblMergeBelow.pText3 = "";
+            this.lblMergeBelow.Size = new Size(215, 17);
+            this.lblMergeBelow.TabIndex = 97;
+            this.lblMergeBelow.Text = "Kis tételek összevonása:";
+            this.lblMergeBelow.UseCompatibleTextRendering = true;
+            this.cbxMergeBelow.AutoCompleteMode = AutoCompleteMode.Append;
+            this.cbxMergeBelow.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cbxMergeBelow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxMergeBelow.FormattingEnabled = true;
+            this.cbxMergeBelow.Items.AddRange(new object[5]
+      {
+        "nincs",
+        "1% alatt",
+        "2% alatt",
+        "5% alatt",
+        "10% alatt"
+      });
+            this.cbxMergeBelow.Location = new Point(23, 244);
+            this.cbxMergeBelow.Name = "cbxMergeBelow";
+            this.cbxMergeBelow.SearchValueResetInterval = 2000.0;
+            this.cbxMergeBelow.Size = new Size(215, 22);
+            this.cbxMergeBelow.TabIndex = 96;
+            this.cbxMergeBelow.TranslateIt = true;
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(981, 632);
